If the species traits are registered while no artifact manager exists, startup dies with a bare null reference that says nothing about traits or setup order. That case should still stop registration, but with an error explaining what is missing and what to fix.

Register goes straight to ArtifactManager.Instance and calls Register on it with the built hivemind trait. If Instance is null, that first call raises a NullReferenceException. Its stack trace points at the hivemind block, which suggests something is wrong with that trait, when the real cause is that the manager is not set up. The library runs at Priority 20 among others, so the mistake is most likely one of startup order, and the message should say so.

I want one check at the top of Register, before any trait is built, that throws an InvalidOperationException. Logging an error and returning would be softer, but it would let startup carry on with no species traits at all, and the species that refer to them by id would probably fail later and further from the cause. Wrapping the registrations in a catch would also relabel failures that have nothing to do with a missing manager, so I leave those to surface as they are.

With Instance null, the present code builds hivemind and then fails with the generic null reference text. With the check, nothing is built and the message reads "SpeciesTraitLibrary (priority 20) cannot register the species traits: ArtifactManager.Instance is null. Set up the ArtifactManager before the artifact libraries are registered." With a live manager, the check passes and hivemind is registered first, as today.

The exception type does change in the failing case, so any caller that catches NullReferenceException specifically would need a look; I think that is unlikely. If ArtifactManager is a Unity object, the comparison also treats a destroyed manager as null, which seems right because registering into one is pointless. The comments should state the requirement too. A test should pin the exception type and the mention of ArtifactManager.Instance when no manager exists, and that registration with a manager present does not throw.

@@ -4,6 +4,9 @@
  * others: the two Brain traits, the seven colors, the five maturity ages and the three egg counts.
  * Opposites are stored per trait, so a link holds both ways only where both traits name each
  * other. The ids here are what SpeciesLibrary passes to AddTrait.
+ *
+ * The ArtifactManager has to exist before this library runs. Register stops with an explanatory
+ * error when it does not, rather than leaving the species without their traits.
  */
 using UnityEngine;
 
@@ -18,8 +21,22 @@
     /// Ids are plain strings matched by name, so every AddOpposite and AddTrait reference has to
     /// use the exact spelling registered here.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// There is no ArtifactManager instance to register the traits with.
+    /// </exception>
     public override void Register()
     {
+        // Checked before any trait is built, so a setup mistake is not mistaken for a fault in
+        // the first trait below.
+        if (ArtifactManager.Instance == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(SpeciesTraitLibrary)} (priority {Priority}) cannot register the species traits: " +
+                "ArtifactManager.Instance is null. " +
+                "Set up the ArtifactManager before the artifact libraries are registered."
+            );
+        }
+
         // Trait 1: Hivemind
         ArtifactManager.Instance.Register(
             new SpeciesTraitBuilder("hivemind")
